The input routing template selector only ever looks in the application's resources. A window or panel that defines its own routing template under the expected resource name is ignored, so one screen cannot show a compact or specialised routing view without changing it for the whole program. Let a template defined nearer to the place where the item is shown win over the application-wide one, for KDSP amplifiers and for all other items alike. Views also need to reference the two resource names from code instead of retyping them. Screens that define nothing of their own must keep the templates they get today.

SelectTemplate receives two arguments, the item and the container that will display it, but for a non-null item only the first has any influence. The type check picks one of two keys, and each branch then asks Application.Current.TryFindResource for that key. That call starts at the application's resources, so nothing declared on a window, a user control or a panel is ever considered. The container is handed on only to base.SelectTemplate, which is reached when the item is null.

This goes against how resources normally behave in WPF. Someone who puts a DataTemplate keyed DATA_InputRoutingView into a panel's resources expects it to apply inside that panel, as it would with a StaticResource or DynamicResource reference. Here it is silently passed over: no exception, just the application's view. The only way to alter the routing view is to replace the application resource, which alters it on every screen that uses that key.

The container is the natural starting point. A FrameworkElement has its own TryFindResource, which searches the element, then its ancestors, and then the application and system resources. Using it gives the usual nearest-wins rule without a lookup order of my own. The alternative is to add settable template properties to the selector, but the class exposes a shared default instance, so a value set for one screen would leak to all the others. Resource scope has no such problem, because the override lives in the view that wants it.

The type rule stays as it is: a KDSPAmplifier goes to DATA_KDSPInputRoutingView and every other non-null item to DATA_InputRoutingView. What changes is only where the key is searched for. Both branches need the same search, so I put it into one private helper, FindTemplate, which takes the key and the container. A panel that overrides only the generic key therefore does not affect amplifiers shown inside it; they still resolve their own key. I think that is right, since the amplifier view is presumably different in content and not just in looks.

Take a KDSPAmplifier shown in a ContentPresenter inside a panel whose resources hold a template T1 under DATA_KDSPInputRoutingView, while the application holds T0 under the same key. The present lines return T0, because the panel is never asked. The new lines ask the presenter first, the walk reaches the panel, and T1 comes back. Take the same amplifier on a screen without any local template: the walk finds nothing on the way up, arrives at the application and returns T0, exactly as now.

Two cases need a fallback. The container is typed as DependencyObject, so it may be null or not a FrameworkElement, for instance when the selector is called directly from code. Also, a nearer resource may carry the same key without being a DataTemplate, in which case the cast yields null. In both cases FindTemplate goes on to the application lookup used today, so an item that gets a template now never ends up without one. If the application has none either, the result is null, as it is at present. When the element search has already come up empty the second search repeats a little work, which is negligible next to building the view.

Since views are now invited to define these keys, the keys become something they depend on. I make them public constants, KDSPInputRoutingViewKey and InputRoutingViewKey, with the same string values as the literals. XAML can then use x:Static for the x:Key, and a misspelt constant name shows up as an error instead of an override that quietly does nothing. Existing dictionaries that spell out the plain string still match, because the lookup compares equal strings.

One limit deserves to be known: the selector runs when a template is chosen, so replacing a panel's resource afterwards does not by itself make an item that is already displayed choose again. That is equally true of the application resource today. An existing view that happens to declare one of these keys locally will start to see its own template used. That is the requested behaviour, but it is worth searching the XAML for such declarations.

Tests should pin the precedence for both keys: a template on an ancestor of the container beats the application's, and without it the application's is returned. One more should pass a null container with a non-null item and expect the application template. Another should place a non-template object under the key on the panel and expect the same. A last one should override only the generic key and check that a KDSPAmplifier is unaffected. They need an Application instance and an STA thread.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// <see cref="InputRoutingViewTemplateSelector"/> is a <see cref="DataTemplateSelector"/> which selects the appropriate
-    /// input routing view template according to its item type.
+    /// input routing view template according to its item type. The template is searched for from the item's container
+    /// outwards, so a view can replace an application-wide template within its own resources.
     /// </summary>
     public class InputRoutingViewTemplateSelector : DataTemplateSelector
     {
+        #region Constants
+
+        /// <summary>
+        /// The resource key of the input routing view template for <see cref="KDSPAmplifier"/> items.
+        /// </summary>
+        public const string KDSPInputRoutingViewKey = "DATA_KDSPInputRoutingView";
+
+        /// <summary>
+        /// The resource key of the generic input routing view template for all other items.
+        /// </summary>
+        public const string InputRoutingViewKey = "DATA_InputRoutingView";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,6 +53,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Selects the input routing view template for the given item.
+        /// </summary>
+        /// <param name="item">The item to select the template for.</param>
+        /// <param name="container">The element which displays the item; the template search starts here.</param>
+        /// <returns>The nearest matching template, or null if there is none.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item skips both lookups and goes to the base selector.
@@ -47,15 +68,33 @@
                 // generic routing view.
                 if (item is KDSPAmplifier)
                 {
-                    return Application.Current.TryFindResource("DATA_KDSPInputRoutingView") as DataTemplate;
+                    return FindTemplate(KDSPInputRoutingViewKey, container);
                 }
                 else
                 {
-                    return Application.Current.TryFindResource("DATA_InputRoutingView") as DataTemplate;
+                    return FindTemplate(InputRoutingViewKey, container);
                 }
             }
 
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Finds the template with the given key, preferring the one nearest to the container.
+        /// </summary>
+        private static DataTemplate FindTemplate(string resourceKey, DependencyObject container)
+        {
+            DataTemplate template = null;
+
+            // The element search walks up through the container's ancestors to the application.
+            FrameworkElement element = container as FrameworkElement;
+            if (element != null)
+            {
+                template = element.TryFindResource(resourceKey) as DataTemplate;
+            }
+
+            // Without a usable container or a nearer template, the application-wide one applies.
+            return template ?? (Application.Current.TryFindResource(resourceKey) as DataTemplate);
         }
 
         #endregion
